The keyboard hook loses track of a modifier when both of its keys are held. If left and right Ctrl are down and one is released, the hook reports Ctrl as not pressed although the other is still held; Alt and Shift behave the same way. A shortcut typed next is then matched against the wrong modifier state, so it can be missed or mistaken for another. A modifier should count as pressed until both of its keys are up. A key code that names no side should count as the left key.

The hook keeps one boolean per modifier. In the key switch, Keys.ControlKey, Keys.LControlKey and Keys.RControlKey all fall into the same case, which sets isCtrlPressed to isDown. Alt and Shift are written the same way, with Keys.Menu and Keys.ShiftKey beside their left and right variants. That is right as long as only one physical key of a pair is in use, and wrong as soon as two are, because a release on either side writes false without asking about the other.

Take Ctrl with both keys. A key-down for LControlKey sets isCtrlPressed to true, a key-down for RControlKey sets it to true again, and a key-up for RControlKey sets it to false. The left key is still under the user's finger, yet the property says Ctrl is up. If that key then auto-repeats, the flag flips back to true, but a keyboard normally repeats only the key pressed last, so I cannot count on the state repairing itself before the next key arrives.

This matters because the state is what shortcuts are judged by. HotKeyClass and the main window both compare the stored status of a hotkey item with isCtrlPressed, isAltPressed and isShiftPressed, and CurrentModifiers turns the same properties into the Keys.Control and Keys.Alt flags. A false reading therefore works in two directions: a Ctrl shortcut is not recognised, and a shortcut defined without Ctrl can match while Ctrl is down. The KVM combinations probably rest on the same properties, so they should gain from the same correction.

The cause is lost information, not a bad comparison. The key code says which side moved, and the switch throws that away before anything is stored. So I want the stored state to hold each side separately and the public answer to be derived from it. A small private flags enum does this: LeftCtrl is 1, RightCtrl is 2, and Alt and Shift follow with their own pairs. One field, heldKeys, then carries everything the hook knows about the watched keys.

With that in place the same sequence gives a different result. LControlKey down makes heldKeys 1, RControlKey down makes it 3, and RControlKey up brings it back to 1. isCtrlPressed asks whether either Ctrl bit is set, so it stays true through all three messages and turns false only when LControlKey comes up and the field is 0. Shift follows the same pattern with 16 and 32: holding both gives 48, and releasing the left one leaves 32, which still reads as pressed.

I considered a counter per modifier, raised on key-down and lowered on key-up. It looks smaller but breaks on auto-repeat, since a held key sends many key-downs and only one key-up, and the count would never get back to zero. Setting a bit that is already set changes nothing, so repeats are harmless with flags. Clearing a bit that is not set is harmless too, which covers a key-up for a key that was already down when the hook was installed.

Another route is to ask the system for the modifier state at the moment a key arrives, for example through Control.ModifierKeys, which Windows Forms already offers. I do not want to rely on it here, because that value follows the messages the thread has processed, while a low-level hook runs before the key message is delivered. The answer could lag exactly when it is needed. Keeping the state from the hook's own messages stays with the approach the class already takes and needs no new native call.

The public shape stays compatible. isCtrlPressed, isAltPressed and isShiftPressed keep their names and remain readable booleans; they simply become computed, and their private setters are no longer needed. Code outside the class could never assign them, so comparisons such as the one on MinusShiftStatus compile as before. I give isLeftPressed the same treatment as a private property, with the Left arrow held under 64. That leaves a single place where held state is stored, and any code in the class that reads the name can go on doing so.

The codes that name no side need a decision. A low-level hook normally receives the sided codes, but the switch accepts ControlKey, Menu and ShiftKey as well, and dropping them would be a regression. I count each as the left key. A down and an up with ControlKey then still pair off, setting and clearing 1. The one visible difference is a mixed sequence: RControlKey down followed by ControlKey up leaves Ctrl pressed, where the shared boolean becomes false today. I accept that, since clearing both sides on an ambiguous release would bring back the very mistake I am correcting.

There is a smaller trade-off with a key-up the hook never receives, as may happen when the secure desktop takes over. Today a modifier left set that way is cleared by pressing and releasing either key of the pair. With separate bits it has to be the same side. The stale state itself is an existing risk and not one I can resolve from key codes alone, so I leave it outside this change.

Two other spots have to follow. Uninstall resets the four booleans in one chained assignment, which computed properties no longer allow; setting heldKeys to HeldKeys.None does the same job and also forgets both sides together. The switch itself turns into a lookup, ToHeldKey, that maps a key to its bit and returns HeldKeys.None for anything not watched. An ordinary letter therefore leaves the field as it is, whether it goes down or up, just as it matches no case now.

ProcessKey can be driven directly from a test, with no real hook installed. For each modifier I would press both sides, release one and assert that the property is still true, then release the other and assert false, and repeat this with the release order swapped. A repeated key-down followed by a single key-up should read false, which guards against anyone moving to a counter later. An unsided down and up should also end in false. Finally, with HotKeyStart's mode active, a letter pressed after one Ctrl is released should arrive with Keys.Control in its KeyEventArgs.

@@ -56,10 +56,27 @@
             public IntPtr dwExtraInfo;
         }
 
+        /// <summary>
+        /// The watched keys that are down. Each side of a modifier has its own bit, so letting go
+        /// of one side leaves the other held.
+        /// </summary>
+        [Flags]
+        private enum HeldKeys
+        {
+            None = 0,
+            LeftCtrl = 1,
+            RightCtrl = 2,
+            LeftAlt = 4,
+            RightAlt = 8,
+            LeftShift = 16,
+            RightShift = 32,
+            LeftArrow = 64
+        }
+
         // Kept in a field so the delegate handed to user32 is not collected while hooked.
         private readonly WindowController.LowLevelHookProc hookProc;
         private IntPtr hookHandle = IntPtr.Zero;
-        private bool isLeftPressed;
+        private HeldKeys heldKeys = HeldKeys.None;
 
         public KeyBoardHook()
         {
@@ -68,11 +85,13 @@
 
         public event KeyEventHandler KeyDownEvent;
 
-        public bool isCtrlPressed { get; private set; }
-
-        public bool isAltPressed { get; private set; }
-
-        public bool isShiftPressed { get; private set; }
+        public bool isCtrlPressed => (heldKeys & (HeldKeys.LeftCtrl | HeldKeys.RightCtrl)) != 0;
+
+        public bool isAltPressed => (heldKeys & (HeldKeys.LeftAlt | HeldKeys.RightAlt)) != 0;
+
+        public bool isShiftPressed => (heldKeys & (HeldKeys.LeftShift | HeldKeys.RightShift)) != 0;
+
+        private bool isLeftPressed => (heldKeys & HeldKeys.LeftArrow) != 0;
 
         /// <summary>Ctrl + arrow keys drive the EZ OSD while set (read by HotKeyClass).</summary>
         public bool isEnableEZOSD { get; set; }
@@ -146,7 +165,7 @@
             }
 
             hookHandle = IntPtr.Zero;
-            isCtrlPressed = isAltPressed = isShiftPressed = isLeftPressed = false;
+            heldKeys = HeldKeys.None;
         }
 
         private IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
@@ -173,27 +192,8 @@
             }
 
             Keys key = (Keys)vkCode;
-            switch (key)
-            {
-                case Keys.ControlKey:
-                case Keys.LControlKey:
-                case Keys.RControlKey:
-                    isCtrlPressed = isDown;
-                    break;
-                case Keys.Menu:
-                case Keys.LMenu:
-                case Keys.RMenu:
-                    isAltPressed = isDown;
-                    break;
-                case Keys.ShiftKey:
-                case Keys.LShiftKey:
-                case Keys.RShiftKey:
-                    isShiftPressed = isDown;
-                    break;
-                case Keys.Left:
-                    isLeftPressed = isDown;
-                    break;
-            }
+            HeldKeys held = ToHeldKey(key);
+            heldKeys = isDown ? (heldKeys | held) : (heldKeys & ~held);
 
             if (!isDown)
             {
@@ -210,6 +210,36 @@
             catch (Exception ex)
             {
                 Log.Error("[DisplayWidgetCenter::KeyBoardHook.ProcessKey] Error: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The bit a key is tracked under; None for a key that is not watched. A modifier code
+        /// that names no side counts as the left key.
+        /// </summary>
+        private static HeldKeys ToHeldKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                    return HeldKeys.LeftCtrl;
+                case Keys.RControlKey:
+                    return HeldKeys.RightCtrl;
+                case Keys.Menu:
+                case Keys.LMenu:
+                    return HeldKeys.LeftAlt;
+                case Keys.RMenu:
+                    return HeldKeys.RightAlt;
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                    return HeldKeys.LeftShift;
+                case Keys.RShiftKey:
+                    return HeldKeys.RightShift;
+                case Keys.Left:
+                    return HeldKeys.LeftArrow;
+                default:
+                    return HeldKeys.None;
             }
         }
 
